Furniture can be confirmed at spots where it should never rest. A shop or inventory preview of an on-top piece appears in mid-air, and pressing OK without dragging keeps it there; a wall preview may also start off the grid or above the ceiling. Dropping a wall piece near the ceiling can snap it past the limit the drag respects, one taller than the room is pushed below the floor, and the next drag jumps back to the unsnapped spot. Previews and drops should always end up on the grid, inside the room and properly supported, and further drags should continue from there.

The rules for where a piece may stand are split between OnDrag and OnDragEnd, and neither covers everything. OnDrag clamps the running position to the room and picks a height by placement. OnDragEnd rounds to the grid and asks roomView.GetBottomY again for on-top furniture. OnMenu applies none of these rules: it records the current position as the one to return to, starts dragPos from it and shows the buttons. Whatever position a piece has when its menu opens is therefore accepted if the player never drags it.

That matters for previews. RoomView creates them at PosX 550 and at PosY 225 for everything but ground furniture, and HouseView then calls OnMenu with "trybuy" or "tryplace". An on-top piece such as a vase thus hangs at 225 over whatever is below it. On a bare floor GetBottomY probably gives 0, so one small drag would bring the vase down, while confirming at once leaves it at 225. A wall piece at 225 is also not checked against the grid or the ceiling.

The second fault is the rounding in OnDragEnd, which has no upper limit. Say the room is 450 high, the vertical grid is 50 and a wall piece is 120 tall. The drag stops at 330, but 330 / 50 is 6.6, which rounds to 7 and puts the piece at 350, with its top at 470. The horizontal rounding has the same gap whenever the room width is more than half a step past a multiple of the grid. Clamping the rounded value to 330 would keep the piece inside but leave it off the grid, so I cap the step count at the last whole step that fits: 6 instead of 7, giving 300.

The third fault is that OnDragEnd moves the piece but leaves dragPos at the raw value. With a horizontal grid of 50, a piece dragged from 100 to 120 snaps back to 100 while dragPos.x stays at 120. The next drag of 5 units shows it at 125, a jump of 25. With dragPos taken from the snapped position it shows at 105. The cost is that several short drags, each under half a step, no longer add up to a move; I accept that, because a piece that follows the pointer from where it visibly stands is the behaviour a player expects.

All three come down to one missing operation, so I put it in Settle: snap horizontally within the room, then snap vertically for wall pieces or take the supported height for the others, place the object and bring dragPos along. OnDragEnd becomes a call to it. The height for pieces that do not hang on the wall moves to RestingY, which OnDrag uses too, so dragging and dropping cannot disagree. The horizontal snap has to come first, since GetBottomY depends on posX. Changing the 225 in RoomView would only address the starting height and would need a second copy of these rules there.

In OnMenu I settle only when the code is not "edit", and before oriX and oriY are stored, so cancelling a preview returns it to a valid spot. Owned furniture opened for editing keeps its saved position until it is dragged; pressing on it should not move it, even if it was saved off the grid. Calling GetBottomY this early should be safe, because OnMenu already relies on roomView being set, but it is worth checking that the preview's lookup behaves the same before the first drag.

The ceiling limit is now needed in two places, so it becomes MaxY, and I keep it from going negative. For a wall piece 500 tall in a room 450 high, the present clamp has an upper limit of -50, and a drag with no vertical movement from 0 lands at -50, below the floor. With the limit held at 0 the piece stays on the floor. Pieces that fit see the same drag limit as before.

Tests should pin the 120-tall wall piece dropped at 330 ending at 300, and an on-top preview confirmed untouched reporting the height GetBottomY gives for its snapped position. A 300-tall wall preview starting at 225 should settle at 150, since only three steps of 50 fit. I also want a check that a second drag starts from the snapped position, and that opening "edit" on a piece at an off-grid position leaves PosX and PosY alone.

@@ -29,6 +29,13 @@
 	public int PosY {
 		get { return posY; }
 		set { posY = value; Place(); }
+	}
+
+	/// <summary>
+	/// The highest PosY that keeps the whole sprite below the ceiling.
+	/// </summary>
+	private float MaxY {
+		get { return Mathf.Max(0f, RoomView.m_bound.height - sprite.height); }
 	}
 
 	public int TopY {
@@ -74,8 +81,10 @@
 	/// Shows the object's buttons: "trybuy" (buy or cancel a shop preview), "tryplace" (place or
 	/// cancel an inventory preview) or "edit" (place, store or cancel a move of owned furniture).
 	/// While they show the object can be dragged and the others in the room are disabled.
+	/// A preview first settles where a drop would leave it; owned furniture stays where it is.
 	/// </summary>
 	public void OnMenu(string code) {
+		if (code != "edit") Settle();
 		oriX = posX;
 		oriY = posY;
 		dragPos = new Vector2(posX, posY);
@@ -94,19 +103,43 @@
 	void OnDrag(Vector2 delta) {
 		if (!menu.activeSelf) return;
 		dragPos.x = Mathf.Clamp(dragPos.x + delta.x, 0, RoomView.m_bound.width);
-		dragPos.y = Mathf.Clamp(dragPos.y + delta.y, 0, RoomView.m_bound.height - sprite.height);
+		dragPos.y = Mathf.Clamp(dragPos.y + delta.y, 0, MaxY);
 		posX = (int)dragPos.x;
 		if (furnitureData.tipePlacement == FurniturePlacement.WALL) posY = (int)dragPos.y;
-		else if (furnitureData.tipePlacement == FurniturePlacement.GROUND) posY = 0;
-		else posY = roomView.GetBottomY(posX, this);
+		else posY = RestingY();
 		Place();
 	}
 
 	void OnDragEnd() {
 		if (!menu.activeSelf) return;
-		PosX = Mathf.RoundToInt(posX / RoomView.GRID_X_SIZE) * (int)RoomView.GRID_X_SIZE;
-		if (furnitureData.tipePlacement == FurniturePlacement.WALL) PosY = Mathf.RoundToInt(posY / RoomView.GRID_Y_SIZE) * (int)RoomView.GRID_Y_SIZE;
-		else if (furnitureData.tipePlacement == FurniturePlacement.ONTOP) PosY = roomView.GetBottomY(posX, this);
+		Settle();
+	}
+
+	/// <summary>
+	/// Moves the object to a spot where it can be left: on the grid, inside the room and, unless
+	/// it hangs on the wall, standing on what is below it. The next drag goes on from there.
+	/// </summary>
+	void Settle() {
+		posX = Snap(posX, RoomView.GRID_X_SIZE, RoomView.m_bound.width);
+		if (furnitureData.tipePlacement == FurniturePlacement.WALL) posY = Snap(posY, RoomView.GRID_Y_SIZE, MaxY);
+		else posY = RestingY();
+		Place();
+		dragPos = new Vector2(posX, posY);
+	}
+
+	/// <summary>
+	/// The height at which furniture that does not hang on the wall stands at its current PosX.
+	/// </summary>
+	int RestingY() {
+		return furnitureData.tipePlacement == FurniturePlacement.GROUND ? 0 : roomView.GetBottomY(posX, this);
+	}
+
+	/// <summary>
+	/// Rounds pos to the grid without going past the last grid step that fits below max.
+	/// </summary>
+	int Snap(int pos, float grid, float max) {
+		int step = Mathf.Min(Mathf.RoundToInt(pos / grid), Mathf.FloorToInt(max / grid));
+		return step * (int)grid;
 	}
 
 	void OnButton(string name) {
